When a load combination contains the same load case more than once, validation fails with a fixed sentence saying that a load case can only be added once. It does not say which load case is repeated. In a combination with many entries, the user has to compare all the names by hand to find the mistake. The failure should keep that sentence and go on to name every repeated load case, with how many times each occurs. There should still be one failure per combination, and which combinations pass or fail must not change.

The uniqueness rule collects the load case names, counts the distinct ones and compares that number with the combination's `Count`. That gives the right verdict, but the comparison reduces everything to two integers. By the time the rule fails, the information about which name caused the mismatch is gone. The message is a constant, so it could not carry the name anyway. A user with thirty entries and one repeat learns only that a repeat exists somewhere.

To report names, the check itself has to find them. Grouping the names and keeping the groups with more than one member does this. It is equivalent to the present comparison: the distinct count falls short of the total exactly when at least one name occurs twice or more. `GroupBy` and `Distinct` both use default string equality, so names differing only in case remain different, as they are now. The rule still judges by name and not by reference, so two separate load cases that share a name are still rejected.

With names A, A, B, the present rule gets 2 distinct names against a count of 3 and reports "A load case can only be added once to a combination." The new rule finds one group above one member and reports the same sentence followed by "Added more than once: 'A' (2 times)." With A, B, A, B, C, the present rule compares 3 with 5 and gives the identical text, which hides that two load cases are involved. The new text ends with "'A' (2 times), 'B' (2 times)." Groups come out in order of first appearance, so the order of the names is stable for a given combination.

I considered leaving the `Must` predicate alone and computing the names in a message callback. That would state the uniqueness condition twice, once to decide and once to explain, and the two could drift apart. It would also put load case names into the message template itself, where a name that happens to look like a placeholder could be substituted. The validator already relies on a placeholder with `{PropertyName}`, so I pass the finished description as a message argument through the validation context. The template stays constant, and one search serves both the verdict and the text.

Raising a separate failure for each repeated name is the other option. It would change how many errors a bad combination produces, and anything that counts or lists failures would notice. One failure listing all the names gives the user the same information without that side effect. I keep the existing sentence at the start of the message. Code that compares the entire text for equality will still see a difference, and that is the one visible consequence of this work.

The edge cases hold up. An empty combination has no groups, so this rule passes and the separate rule requiring at least one load case remains the one that fails. Two entries whose names are both null fail today, because they collapse into one distinct value. They still fail, because `GroupBy` accepts a null key, and they appear in the message as empty quotes with their count. I leave that display plain, since a missing name is a different problem from a repeated one. The comment explaining the A, A, B example describes the old arithmetic, so it has to be rewritten along with the rule, and the overview comment should mention the naming.

Tests should pin down four things: a combination of unique names passes this rule; A, A, B yields exactly one uniqueness failure that names A with 2 and does not mention B; A, B, A, B, C yields one failure naming both repeats in that order; and an empty combination gets the missing load case message but not the uniqueness one. A name occurring three times is worth adding too, to show that the number reported is the total number of occurrences and not the number of surplus entries.

@@ -3,10 +3,12 @@
  * the rules from the AnalysisObjectValidator base. The category decides the rest: it controls
  * whether a national standard is required or forbidden, and whether a type value is expected or
  * only warned about. The combination's own entries are also checked for count and for unique load
- * case names.
+ * case names; when names repeat, the failure message lists each repeated name and how often it
+ * occurs.
  */
 namespace ModelExchanger.AnalysisDataModel.Implementation.Validation.Implementation.Loads
 {
+    using System.Collections.Generic;
     using System.Linq;
 
     using FluentValidation;
@@ -49,8 +51,16 @@
             // fails here.
             this.RuleFor(instance => instance).Must(instance => instance.Count > 0).WithMessage("At least 1 load case needs to be added to the combination");
             // Uniqueness is judged by load case name, not by reference. For example, names A, A, B
-            // give 2 distinct against a count of 3, so the rule fails.
-            this.RuleFor(instance => instance).Must(instance => instance.Select(data => data.LoadCase.Name).Distinct().Count() == instance.Count).WithMessage("A load case can only be added once to a combination.");
+            // contain A twice, so the rule fails once and its message lists 'A' (2 times). The list
+            // is passed as a message argument, so the names never become part of the template.
+            this.RuleFor(instance => instance).Must(
+                (instance, combination, context) =>
+                    {
+                        IReadOnlyList<string> repeatedLoadCases = DescribeRepeatedLoadCases(combination);
+                        context.MessageFormatter.AppendArgument("RepeatedLoadCases", string.Join(", ", repeatedLoadCases));
+
+                        return repeatedLoadCases.Count == 0;
+                    }).WithMessage("A load case can only be added once to a combination. Added more than once: {RepeatedLoadCases}.");
             // Each When uses ApplyConditionTo.CurrentValidator, so it guards only the validator
             // just before it. WithSeverity and WithMessage follow Null, so only a type on another
             // category is a warning; an out-of-range type on the listed categories stays an error.
@@ -58,5 +68,20 @@
                 instance => this.categoriesWhichMayHaveTypeValue.Contains(instance.Category), ApplyConditionTo.CurrentValidator).Null().When(instance => !this.categoriesWhichMayHaveTypeValue.Contains(instance.Category), ApplyConditionTo.CurrentValidator).WithSeverity(Severity.Warning).WithMessage(
                 "'{PropertyName}' should be empty when 'Category' is neither 'UltimateLimitState', 'ServiceabilityLimitState' and 'NotDefined'.");
         }
+
+        /// <summary>
+        /// Describes every load case name that occurs in more than one entry of the combination
+        /// </summary>
+        /// <param name="combination">The <see cref="StructuralLoadCombination"/> to search</param>
+        /// <returns>One description per repeated name, in order of first appearance; empty when all names are unique</returns>
+        private static IReadOnlyList<string> DescribeRepeatedLoadCases(StructuralLoadCombination combination)
+        {
+            return combination
+                .Select(data => data.LoadCase.Name)
+                .GroupBy(name => name)
+                .Where(group => group.Count() > 1)
+                .Select(group => $"'{group.Key}' ({group.Count()} times)")
+                .ToList();
+        }
     }
 }
